The modern windows are meant to follow the classic font setting, but only its family and size reach them. A user who picks a bold or italic classic font gets upright, normal-weight text in every modern window, and switching just bold or italic on or off is treated as no change at all. Let the font service carry bold and italic too, through the resources a window registers and for code that reads the service directly, and announce a change in either. Existing font entries must stay as they are, and a plain font must give the same result as today.

The service promises that the modern windows' font follows the classic setting, yet it keeps just two facts about that font: FamilyName and Scale. A classic System.Drawing.Font also knows whether it is bold or italic, and SetFromClassic never looks at either. Fill then writes AppFontFamily and AppFontScale, so a registered window has nothing from which it could learn that the user wants heavier or slanted text.

The early return makes this worse than a missing resource. It compares the family name and the scale, and leaves when both match. Suppose the service stands at its defaults, with FamilyName equal to GuiEnvironment.DEFAULT_FONT and Scale at 1, and the user makes that same font bold. The name is equal, and the factor, being the size over the default size, is presumably still 1. The method returns, no dictionary is refilled and Changed is not raised. Even a window willing to read the classic font itself would get no signal to do so.

With the new lines the same call finds bold true against a stored Bold of false, so it goes on. Bold becomes true, each registered dictionary gets AppFontWeight set to FontWeights.Bold next to AppFontStyle at FontStyles.Normal, and Changed fires once. A repeated call with the same font matches on all four values and returns quietly. As a second example, take an italic font of another family with a factor of 1.25. Today the family and 1.25 arrive and the italic is lost; afterwards the family and 1.25 arrive just as before, and AppFontStyle is FontStyles.Italic as well.

The obvious shape would be to hold a FontWeight and a FontStyle as the service's properties, since those are what WPF consumes. I decide against that. The list of registered dictionaries is typed as object, and SetFromClassic calls RefillAll only when something is registered, which looks like a deliberate effort to keep WPF types out of the path taken by a classic font change alone. The main form calls SetFromClassic with the global font setting, probably often before any modern window is open. Static properties initialised from FontWeights.Normal would pull WPF in as soon as the class is first touched. Plain bools named Bold and Italic avoid that, and Fill, which handles a ResourceDictionary anyway, is the right spot to turn them into WPF values. I say so in the comment on Bold so that nobody tidies it into a FontWeight later.

I also considered folding bold into the family, for instance by choosing a bold face by name. That would change what AppFontFamily and FamilyName mean for windows that use them now, and it would depend on how each family names its faces. Separate resource keys leave the two existing entries with exactly the values they have today, and a window that ignores the new keys looks the same as before.

Underline and strikeout are the remaining style flags of a classic font. I leave them out on purpose: WPF models them as text decorations, which are not inherited through the element tree the way weight and style are, so one resource on a window would not be enough to apply them. The class comment states that they are not followed, so the limit is known rather than discovered.

One effect is visible to existing callers. Changed now also fires when only bold or italic differs, including the first time a bold font of default family and size is set. The add-position and market-momentum views subscribe to it with a handler of their own. Those handlers presumably just reapply the font, so an extra call should be harmless, but that is worth a quick check. The order does not move: the dictionaries are refilled before the event, so a handler sees the new weight and style already in place. I give Changed a short comment that says this.

Delivering the values is this service's part; a view still has to refer to AppFontWeight and AppFontStyle, or read Bold and Italic in its handler, before its text looks different. That probably has to be done view by view, and some headings may want to stay bold whatever the setting is, so it does not belong here.

A test should register a dictionary and check that it holds normal weight and style at the start. It should then set a bold font of unchanged family and size and expect FontWeights.Bold with one Changed, set the same font again and expect none, and go back to the regular font and expect FontWeights.Normal. The same round for italic, plus a check that the family and scale entries do not move meanwhile, covers the rest.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// The font of the modern (v2) windows, which follows the classic font setting. A window
-    /// registers its resource dictionary and gets "AppFontFamily" (a FontFamily) and
-    /// "AppFontScale" (a double, 1 at the classic default size) in it; a new classic font
-    /// refills them and raises Changed.
+    /// registers its resource dictionary and gets "AppFontFamily" (a FontFamily),
+    /// "AppFontScale" (a double, 1 at the classic default size), "AppFontWeight" (a FontWeight)
+    /// and "AppFontStyle" (a FontStyle) in it; a new classic font refills them and raises
+    /// Changed. Underline and strikeout are not followed: WPF has them as text decorations,
+    /// which a window does not pass on to its content.
     /// </summary>
     public static class ModernFontService
     {
         private static readonly List<object> _registered = new List<object>();
 
+        /// <summary>
+        /// Raised when the family, the size, bold or italic has changed, after the registered
+        /// dictionaries have been refilled.
+        /// </summary>
         public static event EventHandler Changed;
 
         /// <summary>The family's name.</summary>
@@ -23,7 +29,19 @@
         /// <summary>The classic font's size over the classic default size.</summary>
         public static double Scale { get; private set; } = 1;
 
-        /// <summary>Takes the family and size of a classic (points) font.</summary>
+        /// <summary>
+        /// Whether the classic font is bold. A bool and not a FontWeight, so that taking over a
+        /// classic font needs no WPF type while no window is registered.
+        /// </summary>
+        public static bool Bold { get; private set; }
+
+        /// <summary>Whether the classic font is italic; a bool for the same reason as Bold.</summary>
+        public static bool Italic { get; private set; }
+
+        /// <summary>
+        /// Takes the family, size, bold and italic of a classic (points) font. Does nothing when
+        /// all four are the current ones.
+        /// </summary>
         public static void SetFromClassic(System.Drawing.Font font)
         {
             if (font == null)
@@ -31,12 +49,19 @@
                 return;
             }
             double scale = GuiEnvironment.GetFontAdjustFactor(font);
-            if (font.FontFamily.Name == FamilyName && scale == Scale)
+            bool bold = font.Bold;
+            bool italic = font.Italic;
+            if (font.FontFamily.Name == FamilyName
+                && scale == Scale
+                && bold == Bold
+                && italic == Italic)
             {
                 return;
             }
             FamilyName = font.FontFamily.Name;
             Scale = scale;
+            Bold = bold;
+            Italic = italic;
             if (_registered.Count > 0)
             {
                 RefillAll();
@@ -75,6 +100,8 @@
         {
             resources["AppFontFamily"] = new System.Windows.Media.FontFamily(FamilyName);
             resources["AppFontScale"] = Scale;
+            resources["AppFontWeight"] = Bold ? FontWeights.Bold : FontWeights.Normal;
+            resources["AppFontStyle"] = Italic ? FontStyles.Italic : FontStyles.Normal;
         }
     }
 }
